The code that folds duplicate PRIVILEGEROUTINE entries in GetXmlDbObjectDetailsDeep is hard to read. It repeats the same "select a child, check it for null, read its text" sequence four times for GRANTEE and GRANTEETYPE. It looks up the EXECUTE child three times through "Execute".ToUpper(). It also nests two ifs for what is really one condition. Please simplify this merging logic so the matching rule and the EXECUTE merge are easy to see. The generated XML, the merged EXECUTE values and the way failures are traced must stay exactly as they are now.

Today the duplicate-folding loop in GetXmlDbObjectDetailsDeep reads four strings: GRANTEE and GRANTEETYPE from the earlier entry `one`, then from each later entry `two`. Each read is written out by hand. It declares a node variable, calls SelectSingleNode, checks for null and copies InnerXml. Around thirty lines go to those reads alone. The rule they feed is simple: a later entry merges only when both values match. The merge step also repeats the EXECUTE lookup three times, each time as `"Execute".ToUpper()`. It runs through a shared `test` variable that is set to null before every assignment for no reason. The actual rule is hard to pick out from all this.

I want a small private static helper that returns a named child's InnerXml, or null when the child is missing. That is exactly what each hand-written read does now. I also want a constant holding the EXECUTE element name. With these, the four reads become one line each. The two nested ifs become one condition joined with `&&`. The EXECUTE lookup on `one` happens once, and that same node both supplies the original value and receives the merged value.

I considered a helper that returns the node's text for EXECUTE as well. But EXECUTE is read through InnerText, while GRANTEE and GRANTEETYPE use InnerXml. Folding both into one helper would need a flag or would quietly change which property is read. Escaped characters make the two differ. So the helper covers only the InnerXml reads, and the EXECUTE handling stays explicit. It just looks up its nodes once.

Behaviour has to match the current code exactly, including its failure paths, because the outer catch traces errors and returns the document in whatever state it reached. If `one` has no GRANTEE, testString1 is null and `testString1.Equals(one1)` throws NullReferenceException. The combined condition still evaluates that call first, so it still throws. Short-circuit `&&` skips `value.Equals` only when the grantees differ. The nested ifs skip it in the same case, so the missing-GRANTEETYPE case still throws exactly when it did before.

The EXECUTE edge cases need the same care. If `two` has an EXECUTE child and `one` does not, the current code passes a null origExecute into fnessPrivilegeValues. That method throws on `origValue.ToUpper()` before anything is written. In the new code origExecute is still null and fnessPrivilegeValues is still called first, so it throws at the same point and never reaches the assignment through the null node. If `two` has no EXECUTE child, nothing is merged and `two` is still detached, just as the existing comment says.

Two examples. Take two entries with GRANTEE "BOB", GRANTEETYPE "U" and EXECUTE values "Y" then "G". Today the first entry ends up with EXECUTE "G" and the second is removed. The new lines produce the same single entry with "G". Now take entries for "BOB"/"U" and "BOB"/"G". The grantees match but the types differ, so both entries stay. The combined condition rejects the pair just as the inner if does now.

The constant's value, "EXECUTE", equals `"Execute".ToUpper()` under any culture, because the literal has no letter whose upper-case form depends on culture. So the XPath queries are unchanged. The comment above the inner loop already states the GRANTEE and GRANTEETYPE rule. The comment about the EXECUTE child being the upper-cased literal becomes false, so I drop it and keep the one that explains the merge into the earlier entry. Nothing public changes. fnessPrivilegeValues keeps its signature and body, and the method's output XML is identical.

A test should feed base XML with three PRIVILEGEROUTINE entries, two of them sharing grantee and type with EXECUTE "Y" and "G". It should assert a single merged entry with "G", placed as the last child of FUNCTION. Another case should use the same grantee with different types and check that both entries survive. A third should give the later duplicate no EXECUTE child and check that it is removed while the earlier value stays as it was.

@@ -22,6 +22,7 @@
     public class VSWebServiceDB2 : VSWebService
     {
         string tab =  "";
+        private const string ExecuteElementName = "EXECUTE";
 
         public VSWebServiceDB2(VSConnection vsConnection)
             : base(vsConnection)
@@ -160,21 +161,8 @@
                         // it as a base for further merging.
                         if (one != null && one.ParentNode != null)
                         {
-                            String testString1 = null;
-                            String value = null;
-                            System.Xml.XmlNode test1 = one.SelectSingleNode("GRANTEE");
-
-                            if (test1 != null)
-                            {
-                                testString1 = test1.InnerXml;
-
-                            }
-                            test1 = one.SelectSingleNode("GRANTEETYPE");
-                            if (test1 != null)
-                            {
-                                value = test1.InnerXml;
-
-                            }
+                            String testString1 = GetChildInnerXml(one, "GRANTEE");
+                            String value = GetChildInnerXml(one, "GRANTEETYPE");
                             // Compares the entry with every later one. A later entry is merged
                             // only if both its GRANTEE and its GRANTEETYPE match.
                             for (int k = j + 1; k < i; k++)
@@ -184,46 +172,22 @@
                                 System.Xml.XmlNode two = grantList[k];
                                 if (two != null)
                                 {
-                                    String value1 = null;
-                                    String origExecute = null;
-                                    String one1 = null;
-                                    String one1Value = null;
-                                    test = two.SelectSingleNode("GRANTEE");
-                                    if (test != null)
+                                    String one1 = GetChildInnerXml(two, "GRANTEE");
+                                    String one1Value = GetChildInnerXml(two, "GRANTEETYPE");
+                                    if (testString1.Equals(one1) && value.Equals(one1Value))
                                     {
-                                        one1 = test.InnerXml;
-                                    }
-                                    test = null;
-                                    test = two.SelectSingleNode("GRANTEETYPE");
-                                    if (test != null)
-                                    {
-                                        one1Value = test.InnerXml;
-                                    }
-                                    if (testString1.Equals(one1))
-                                    {
-                                        if (value.Equals(one1Value))
+                                        System.Xml.XmlNode origExecuteNode = one.SelectSingleNode(ExecuteElementName);
+                                        test = two.SelectSingleNode(ExecuteElementName);
+                                        if (test != null)
                                         {
-                                            test = null;
-                                            // Reads the EXECUTE child, whose name is the
-                                            // upper-cased literal.
-                                            test = one.SelectSingleNode("Execute".ToUpper());
-                                            if (test != null)
-                                            {
-                                                origExecute = test.InnerText;
-                                            }
-                                            test = null;
-                                            test = two.SelectSingleNode("Execute".ToUpper());
-                                            if (test != null)
-                                            {
-                                                value1 = test.InnerText;
-                                                // The combined EXECUTE value is written into the
-                                                // earlier entry. The later duplicate is then
-                                                // removed, even when it has no EXECUTE child.
-                                                fnessPrivilegeValues(origExecute, value1, out testcase);
-                                                one.SelectSingleNode("Execute".ToUpper()).InnerText = testcase;
-                                            }
-                                            two.ParentNode.RemoveChild(two);
+                                            // The combined EXECUTE value is written into the
+                                            // earlier entry. The later duplicate is then
+                                            // removed, even when it has no EXECUTE child.
+                                            String origExecute = origExecuteNode == null ? null : origExecuteNode.InnerText;
+                                            fnessPrivilegeValues(origExecute, test.InnerText, out testcase);
+                                            origExecuteNode.InnerText = testcase;
                                         }
+                                        two.ParentNode.RemoveChild(two);
                                     }
                                 }
                             }
@@ -291,6 +255,15 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the inner XML of the named child of parent, or null when there is no such child.
+        /// </summary>
+        private static String GetChildInnerXml(System.Xml.XmlNode parent, String childName)
+        {
+            System.Xml.XmlNode child = parent.SelectSingleNode(childName);
+            return child == null ? null : child.InnerXml;
+        }
+
 
 
         /// <summary>
